The occlusion effect curve only has points at frequencies that appear in both the REUR and the REOR measurement. When the two are measured at different frequencies, REOR points silently disappear, and with no common frequency the curve is empty even though both responses cover the same range.

The occlusion effect should have a point at every REOR frequency inside the range REUR covers. Where REUR has no value of its own, estimate it from the neighbouring REUR points along a logarithmic frequency axis. Frequencies outside the REUR range must still give no point, and exact matches must keep their present values.

The occlusion effect is the occluded response minus the open one, and GetPoints expresses that by putting the REUR output into the input of a ProbePoint and the REOR output into its output. To pair the two, the present code fills a dictionary from the REUR points keyed by frequency, then keeps only those REOR points whose frequency is a key in it. The pairing is therefore by exact integer frequency, and everything else is filtered out.

That is correct when both responses share a frequency grid, and too strict when they do not. A REOR point at 1000 Hz is thrown away if REUR has values at 500 and 2000 Hz but none at 1000, although the open response is well bracketed there. Nothing signals the loss: the curve just has fewer points, or an empty array if no frequency coincides. Someone looking at the result cannot tell a sparse measurement from a mismatched one.

Take REUR with 60 at 500 Hz and 66 at 2000 Hz, and REOR with 75 at 500, 75 at 1000, 72 at 2000 and 70 at 4000 Hz. Today the result is ProbePoint(500, 60, 75) and ProbePoint(2000, 66, 72), effects of 15 and 6. With the new pairing there is also a point at 1000 Hz: it lies halfway between 500 and 2000 on a log axis, so the open output is 63 and the effect is 12. The 4000 Hz point still yields nothing, because REUR ends at 2000.

The disjoint case shows the need more sharply. With REUR at 400 Hz and 1600 Hz giving 58 and 64, and a single REOR point of 70 at 800 Hz, the present filter returns an empty array. Afterwards the open value at 800 Hz is 61, and the one point is ProbePoint(800, 61, 70), an effect of 9. The inputs were sufficient all along; only the exact lookup stood in the way.

I keep REOR as the frequency grid and do not build a union of both grids. A union would need interpolation of the occluded response too, and it would add points even where the two grids already line up at every REOR frequency. It would also force a decision about ordering, whereas walking the REOR points retains their order as it is now. With REOR as the grid, every output in the curve is a measured value and only the open reference is ever estimated.

For the estimate I use straight-line interpolation of the output over the logarithm of frequency. Audiological responses are normally read on a log frequency axis, so the estimate is what one would read off a straight line between the two neighbouring REUR points. Interpolating over plain hertz would put 1000 Hz only a third of the way from 500 to 2000 and give 62 in the first example, which would not match such a reading. The processor is also constructed with an interpolation method, but that is probably about how the finished curve is drawn. I do not want the underlying point values to shift with a display choice, so the estimate stays fixed.

I do not extrapolate. Below the lowest or above the highest REUR frequency there is only one neighbour, and extending the last slope or holding the last value would invent an open response that nobody measured. Those REOR points go on being left out. An empty REUR array falls under the same rule and still gives an empty result, and the existing null check ahead of the calculation still returns null when either response is missing altogether.

Exact matches need care, because their values must not move at all. The lookup therefore returns the stored output directly when the frequency is found, and does not run it through the logarithm, where rounding could change the last digits. The dictionary stays as the first step for a similar reason: when REUR holds a frequency twice, the later entry wins today, and it must win afterwards too. Sorting the dictionary keys then gives unique ascending frequencies, which a binary search needs and which also means the two neighbours never coincide, so the division cannot be by zero.

One numeric corner remains. A lower neighbour at 0 Hz has no position on a log axis and would turn the estimate into NaN. Such an entry is unlikely in measured data, but leaving the point out, as happens now, is better than handing NaN to whatever draws the curve. So I treat a non-positive lower neighbour like a missing one.

The calculation is now too long to sit inside a switch case, so it moves into a static helper, with a second one for the open output at a given frequency. They have to be static because GetPoints is static and runs before any field is set. Math and Array bring in the System namespace. The header and the class summary both need to describe the new rule, since the summary currently promises only the frequencies both responses hold, and the example on GetPoints gains an interpolated case.

Tests should pin down the first example in full, comparing 63 with a small tolerance and expecting no point at 4000 Hz. Beyond that I want the disjoint case, unsorted REUR input, a duplicated REUR frequency where the later output is used, and a REOR array in descending order that comes back in that order. A REOR frequency just below the lowest REUR one should give no point, while one exactly equal to it should give the stored value. The view model that creates this processor passes the same arguments as before, so the only thing it sees is an occlusion effect curve with more points where the grids differ.

@@ -4,9 +4,11 @@
  * curve kind, which is Gain for the occlusion effect and Output for the open and occluded
  * responses. It also gives the points from GetPoints, which is static because it has to run before
  * any field is set. The change handler calls GetPoints again with the stored data and type and
- * assigns the result to RemDataPoints. With null data there are no points and no subscription, and
- * Dispose detaches from the data and drops it.
+ * assigns the result to RemDataPoints. The occlusion effect is evaluated at the REOR frequencies,
+ * and a REUR value that is missing there is interpolated between its neighbours. With null data
+ * there are no points and no subscription, and Dispose detaches from the data and drops it.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -18,7 +20,8 @@
 {
     /// <summary>
     /// Curve of one occlusion-effect kind: the open (REUR) or occluded (REOR) response as measured
-    /// output, or the occlusion effect as REOR minus REUR at the frequencies both hold.
+    /// output, or the occlusion effect as REOR minus REUR at every REOR frequency inside the range
+    /// that REUR covers.
     /// </summary>
     public class OeCurveProcessor : RemCurveProcessor
     {
@@ -40,7 +43,9 @@
 
         /// <summary>
         /// Example: REUR at 500 Hz outputs 60 and REOR at 500 Hz outputs 75, giving ProbePoint(500,
-        /// 60, 75), that is input 60, output 75 and an occlusion effect of 15.
+        /// 60, 75), that is input 60, output 75 and an occlusion effect of 15. If REUR holds 60 at
+        /// 500 Hz and 66 at 2000 Hz but nothing at 1000 Hz, a REOR output of 75 at 1000 Hz gives
+        /// ProbePoint(1000, 63, 75), as 1000 Hz is halfway between them on a log frequency axis.
         /// </summary>
         private static ProbePoint[] GetPoints(OcclusionCurveData data, OeCurveType type)
         {
@@ -57,20 +62,59 @@
                     // rather than some partial curve.
                     if (data.ReurPoints == null || data.ReorPoints == null)
                         return null;
-                    // The open output goes to the input, so the point's gain is REOR - REUR.
-                    var open = new Dictionary<int, double>();
-                    // If REUR holds a frequency twice, the later entry overwrites the earlier one
-                    // in the lookup.
-                    foreach (var p in data.ReurPoints)
-                        open[p.Frequency] = p.Output;
-                    // The result keeps the REOR order, and it drops any REOR frequency that has no
-                    // REUR value.
-                    return data.ReorPoints.Where(p => open.ContainsKey(p.Frequency))
-                        .Select(p => new ProbePoint(p.Frequency, open[p.Frequency], p.Output)).ToArray();
+                    return GetOcclusionEffectPoints(data.ReurPoints, data.ReorPoints);
                 // A curve type that is not handled gives null, so the curve has no points.
                 default:
                     return null;
             }
+        }
+
+        /// <summary>
+        /// Gives one point for each REOR point whose frequency lies inside the range that REUR
+        /// covers, in the REOR order. REOR points outside that range are dropped.
+        /// </summary>
+        private static ProbePoint[] GetOcclusionEffectPoints(ProbePoint[] reurPoints, ProbePoint[] reorPoints)
+        {
+            // If REUR holds a frequency twice, the later entry overwrites the earlier one.
+            var open = new Dictionary<int, double>();
+            foreach (var p in reurPoints)
+                open[p.Frequency] = p.Output;
+            var frequencies = open.Keys.OrderBy(f => f).ToArray();
+            var outputs = frequencies.Select(f => open[f]).ToArray();
+
+            var points = new List<ProbePoint>();
+            foreach (var p in reorPoints)
+            {
+                // The open output goes to the input, so the point's gain is REOR - REUR.
+                double input;
+                if (TryGetOutputAt(frequencies, outputs, p.Frequency, out input))
+                    points.Add(new ProbePoint(p.Frequency, input, p.Output));
+            }
+            return points.ToArray();
+        }
+
+        /// <summary>
+        /// Looks up the output at a frequency, or interpolates it linearly over log frequency. The
+        /// frequencies must be unique and ascending. Returns false outside their range.
+        /// </summary>
+        private static bool TryGetOutputAt(int[] frequencies, double[] outputs, int frequency, out double output)
+        {
+            output = 0;
+            var index = Array.BinarySearch(frequencies, frequency);
+            if (index >= 0)
+            {
+                output = outputs[index];
+                return true;
+            }
+            // For a missing value the complement is the index of the next higher frequency.
+            var upper = ~index;
+            // A neighbour is needed on both sides, and 0 Hz has no place on a log axis.
+            if (upper == 0 || upper == frequencies.Length || frequencies[upper - 1] <= 0)
+                return false;
+            double low = frequencies[upper - 1];
+            var position = Math.Log(frequency / low) / Math.Log(frequencies[upper] / low);
+            output = outputs[upper - 1] + position * (outputs[upper] - outputs[upper - 1]);
+            return true;
         }
 
         private void OnOcclusionCurveDataPropertyChanged(object sender, PropertyChangedEventArgs args)
